The game has no way to turn sounds down. Effects always play at full volume, and so does the looping music track. The only dial anywhere is the framework's single master volume, which moves music and effects together. A player who wants quieter menu music while keeping hits and explosions loud has no option.

Music and sound effects should each get their own volume, from silent to full, that the game can set at any time, for example from an options screen. Changing the music volume should affect the track that is already playing, not only the next one.

Right now the manager plays every sound at its natural level. The one-shot overload calls `Load(name).Play()` with no arguments, and the looping overload creates an instance and plays it without touching its `Volume`. Music goes through that same looping overload: `PlayTrack` calls `PlaySoundEffect(name, true, out music)`. So the menu track, the gameplay track, the "boing", "Explosion", "Whoosh4" and the rest all play at volume 1. The only dial is `SoundEffect.MasterVolume`, which scales every effect and every instance together. It cannot separate music from effects, and that separation is what players usually want.

I want two settings on the manager, one for music and one for effects. Both are floats from 0 to 1, default 1, so nothing changes unless someone sets them. They belong here because this class already owns every path a sound takes: every effect goes through `Load`, and there is only ever one music instance, kept in `music`. Doing it anywhere else would mean every screen scaling its own calls, and that is the duplication this class exists to avoid.

For effects I switch the one-shot call to the `Play(volume, pitch, pan)` overload, passing the effect volume with pitch and pan at 0. Those are the same pitch and pan the parameterless `Play` uses, so only the loudness changes. In the looping overload I set `instance.Volume` before `Play`, so the instance is never audible at full volume for even a frame. Callers that keep that instance, as the gameplay screen does with its whoosh, get it already at the effect volume. They can still change it afterwards if they want.

Music needs slightly more care. If `PlayTrack` kept calling the looping effect overload, the track would start at the effect volume and only then be corrected to the music volume. That couples the two settings and can produce an audible jump at the start. So `PlayTrack` now builds its own instance from `Load(name)`: looped, music volume applied, then played. It is the same sequence the overload uses, just with the right volume. `StopMusic` is unchanged, and so are the early return when the same track is requested and the assignment of `CurrentTrack`. The menu and lobby tests that assert `CurrentTrack` is "MenuTrack" or "GameTrack" are therefore not affected.

The music setter does more than store the value. If a track is playing, it writes the new value straight to `music.Volume`. Without that, a slider on an options screen would do nothing until the next track change. That would be confusing, especially since the pause menu can stop the music and the gameplay track only restarts when the gameplay screen asks for it. The effect setter only stores its value. One-shot effects are fire-and-forget, and the manager keeps no list of live effect instances, so the new effect volume applies to effects started after it is set. The doc comment says so.

Both setters clamp with `MathHelper.Clamp(value, 0f, 1f)`. `MathHelper` comes from the framework namespace the file already imports, so no new import is needed. Clamping matters because `SoundEffectInstance.Volume` and the volume argument of `Play` are meant to stay in that range. A careless caller passing 1.5 from a slider with the wrong scale should get full volume, not an exception halfway through a sound. Reading the property back returns the clamped value, which also tells the caller what actually took effect.

Some examples. Today, `PlaySoundEffect("boing")` plays at volume 1 whatever the player wants. After the change, with `SoundEffectVolume` set to 0.5, the same call plays at 0.5. With `MusicVolume` set to 0.3 while "GameTrack" is playing, the live instance drops to 0.3 immediately and `CurrentTrack` stays "GameTrack". A later `PlayMenuTrack()` starts "MenuTrack" at 0.3. Setting `MusicVolume` to 1.5 stores 1, and setting it to -2 stores 0. A volume of 0 is allowed. The sound still "plays" silently, so looping instances and `CurrentTrack` behave exactly as before and nothing downstream has to special-case muting.

I considered a boolean mute flag instead. But a volume of 0 already gives mute, and a mute-only switch would not let players balance the two kinds of sound. I also considered keeping the music path through the public overload and adding a volume parameter to it. That would widen a signature the gameplay screen already calls, for no benefit. The private path in `PlayTrack` is simpler.

The existing header comment describes what the class plays and how sounds load. I am adding a sentence about the two volumes so that the first lines still describe the whole job. The fields gain two backing floats next to `music`, both initialised to 1f. That keeps the defaults visible in one place and makes the current behaviour the default.

For tests, the setters can be exercised without an audio device or content, because `music` is null until a track plays. A test should pin the clamping (1.5 reads back as 1, -0.2 as 0, 0.4 as 0.4) and the defaults of 1 for both. Where the suite already drives screens far enough to start music, the existing `CurrentTrack` assertions should keep passing. It is probably also worth adding a check that setting `MusicVolume` while a track is current does not change `CurrentTrack`.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sounds: short effects and one looping music track at a time. Every sound is a
  * SoundEffect at content name "Sounds/<name>", loaded on first use through the game's
- * ContentManager (which keeps it loaded, so each is read once).
+ * ContentManager (which keeps it loaded, so each is read once). Music and effects each
+ * have their own volume, from 0 (silent) to 1 (full).
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -23,6 +24,8 @@
 
         static ContentManager content;
         static SoundEffectInstance music;
+        static float musicVolume = 1f;
+        static float soundEffectVolume = 1f;
 
         #endregion
 
@@ -32,6 +35,31 @@
         /// The music track playing ("MenuTrack" or "GameTrack"), or null.
         /// </summary>
         public static string CurrentTrack { get; private set; }
+
+        /// <summary>
+        /// Volume of the music, from 0 (silent) to 1 (full). Changing it also
+        /// adjusts the track that is playing.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                if (music != null)
+                    music.Volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Volume of sound effects, from 0 (silent) to 1 (full). Applies to
+        /// effects started after it is set.
+        /// </summary>
+        public static float SoundEffectVolume
+        {
+            get { return soundEffectVolume; }
+            set { soundEffectVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         #endregion
 
@@ -54,7 +82,7 @@
         /// </summary>
         public static void PlaySoundEffect(string name)
         {
-            Load(name).Play();
+            Load(name).Play(soundEffectVolume, 0f, 0f);
         }
 
         /// <summary>
@@ -64,6 +92,7 @@
         {
             instance = Load(name).CreateInstance();
             instance.IsLooped = looped;
+            instance.Volume = soundEffectVolume;
             instance.Play();
         }
 
@@ -107,7 +136,7 @@
         }
 
         /// <summary>
-        /// Stops the other track and loops this one.
+        /// Stops the other track and loops this one at the music volume.
         /// </summary>
         static void PlayTrack(string name)
         {
@@ -115,7 +144,10 @@
                 return;
 
             StopMusic();
-            PlaySoundEffect(name, true, out music);
+            music = Load(name).CreateInstance();
+            music.IsLooped = true;
+            music.Volume = musicVolume;
+            music.Play();
             CurrentTrack = name;
         }
 
